When a saved facet collection holds a facet whose factoryTag this version does not know, for instance one written by a newer version, reading drops it without a sign. Saving the collection again then loses that facet for good. A caller should be able to ask, when reading, that such facets be kept. Saving the same collection should then write them back as they were, in their place among the others, and the caller should be able to tell how many were kept. Without that request, reading and saving must behave as today.

ReadFromCollection chooses a state type by factoryTag, and a tag that matches no case lands in the default branch. There a BasicFilterSavedState is assigned to state and the loop continues at once, so, as the comment says, nothing is read or added. The resulting collection carries no trace that an element was passed over. For display that is reasonable, because this version has no type that understands the facet. For a load followed by a save it is a quiet loss.

The loss becomes permanent in SaveAsCollection. Both of its returns, the parallel one and the sequential one, produce exactly one element per entry of mSavedFacetStates and nothing else. Take three FacetSavedState elements tagged BASIC, GEO and REGEX, where GEO is a tag the switch does not list. Today the list ends up with two states, and SaveAsCollection returns two elements, the one for BASIC followed by the one for REGEX. If that result replaces the stored XML, the GEO facet is gone.

The switch's fallback hints at another remedy: treat the unknown facet as a basic filter and let it read itself. I reject that. The element would be interpreted by a type it was not written for, and saving it would probably write a basic filter in place of the real one. Putting some placeholder state into SavedFacetStates is no better. RestorePersistentSelectionState in DatasetFacetService takes its states from that list, so it would meet an entry that it has no way to turn into a view. The unknown elements therefore have to live beside the list, not in it.

So I keep them as raw XML in a second private list, mUnknownFacets, and only when the caller passes a new optional third argument, keepUnknown, which defaults to false. Making it an option matters because preserving the elements changes what a later save returns: the array can become longer than the list of states. A caller that pairs the two by index would be surprised, and I cannot rule out that one exists. Existing calls with one or two arguments compile as they are and follow the same path as before.

Order is worth preserving too, since the header promises that elements are written in list order. For each unknown element I store the number of recognised states read before it. In the example GEO gets position 1. On saving, InsertUnknownFacets copies saved states until that position is reached, emits the kept element, and finally copies whatever states remain. With keepUnknown set, the same three inputs give two entries in SavedFacetStates, an UnknownFacetCount of 1, and three elements from SaveAsCollection in the order BASIC, GEO, REGEX. Several unknown elements in a row share one position and stay in the order in which they were read, because the list is walked from front to back.

SavedFacetStates hands out the live list, so a caller may add or remove states between reading and saving. The position is then only a best effort, but no kept element may get lost and no index may run past the array. The copy loop checks the array length as well as the position, which covers this. Suppose BASIC, REGEX and GEO are read, so GEO has position 2, and the caller then clears the list. The saved array is empty, the loop copies nothing, and the result is the single GEO element. States appended after reading come out after GEO, through the last loop.

Both returns have to go through the same helper. If only the sequential one did, the kept facets would vanish whenever the parallel path is chosen, which would be a very confusing fault. The helper works on the finished array, so the ordering that AsOrdered guarantees is untouched and no parallel work sees the second list. When nothing was kept it returns the very array it was given, so the ordinary case gains no extra copying. Save probably builds its root from the same array and needs nothing of its own, but that has to be checked with a test.

Ownership of the XML nodes needs some care. I copy the element when reading, so a later alteration of the source document does not reach into the collection. I copy it again when saving, because an XElement that is added to a parent becomes attached to it. Handing out the stored instance would let a caller modify what the next save writes. With a fresh copy each time, two saves in a row give equal but independent elements.

The two flags about selection data deserve a plain statement. withData and saveSelectionState steer the known states only. For an unknown facet this code cannot tell which part is selection data, so the element is kept whole and written whole, even when saveSelectionState is false. Stripping parts by guesswork would defeat the purpose, so I put this in the comment above the method, where a caller deciding on the option will read it.

There is a limit to note. A collection constructed from a list of states starts with no unknown facets, and both GetPersistentSelectionState and the code in FiltersPanel build theirs that way. The option therefore helps code that reads a collection and saves that same object; carrying kept facets across a collection rebuilt from live views is a separate matter. UnknownFacetCount at least lets a caller notice that there is something it would leave behind. I also leave the unused BasicFilterSavedState assignment in the default branch alone, since it has no bearing on this.

Tests should pin down the BASIC, GEO, REGEX case in both modes: two saved elements and a count of 0 without the option, three elements in the original order and a count of 1 with it. XNode.DeepEquals between the GEO input and its output shows that it survives intact. Further cases worth having are unknown elements at the start and the end, two adjacent ones, a list cleared after reading, two consecutive saves, and one collection whose states take the parallel path.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of saved facet states and converts it to and from XML. ReadFromCollection picks a
  * concrete state type from each FacetSavedState element's factoryTag and lets it read itself; Save
- * and SaveAsCollection ask each state to write its own element, in list order.
+ * and SaveAsCollection ask each state to write its own element, in list order. On request
+ * ReadFromCollection also keeps the elements whose factoryTag it does not know, and saving writes
+ * those back as they were, in their place among the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,18 @@
 
 	public List<FacetSavedStateBase> SavedFacetStates => mSavedFacetStates;
 
-	public static FacetCollectionState ReadFromCollection(IEnumerable<XElement> elements, bool withData = false)
+	// Number of facets with an unknown factoryTag that were kept while reading. They are not part
+	// of SavedFacetStates, but they are written back on saving.
+	public int UnknownFacetCount => mUnknownFacets.Count;
+
+	// With keepUnknown set, FacetSavedState elements with an unknown factoryTag are kept as raw XML
+	// and written back on saving; otherwise they are dropped. A kept element is always whole:
+	// neither withData nor the saveSelectionState flag of the save methods strips selection data
+	// from it, because only the missing state type could tell which part that is.
+	public static FacetCollectionState ReadFromCollection(
+		IEnumerable<XElement> elements,
+		bool withData = false,
+		bool keepUnknown = false)
 	{
 		var profileFacetCollectionState = new FacetCollectionState();
 		if (elements == null)
@@ -57,10 +70,16 @@
 				case "REGEX":
 					state = new RegexSavedState();
 					break;
-				// An unknown factoryTag skips the element: continue leaves the loop body before
-				// the state is read or added.
+				// An unknown factoryTag adds no state: continue leaves the loop body before the
+				// state is read or added. If asked for, the element itself is kept, together with
+				// the number of states that precede it.
 				default:
 					state = new BasicFilterSavedState();
+					if (keepUnknown)
+					{
+						var position = profileFacetCollectionState.mSavedFacetStates.Count;
+						profileFacetCollectionState.mUnknownFacets.Add((position, new XElement(e)));
+					}
 					continue;
 			}
 			if (state != null)
@@ -103,10 +122,40 @@
 		{
 			// AsOrdered keeps the output in list order, so the parallel path yields the same
 			// element order as the sequential one.
-			return mSavedFacetStates.AsParallel().AsOrdered().Select(item => item.Save(withData)).ToArray();
+			return InsertUnknownFacets(
+				mSavedFacetStates.AsParallel().AsOrdered().Select(item => item.Save(withData)).ToArray());
 		}
-		return mSavedFacetStates.Select(item => item.Save(withData)).ToArray();
+		return InsertUnknownFacets(mSavedFacetStates.Select(item => item.Save(withData)).ToArray());
+	}
+
+	private XElement[] InsertUnknownFacets(XElement[] saved)
+	{
+		if (mUnknownFacets.Count == 0)
+		{
+			return saved;
+		}
+		var merged = new List<XElement>(saved.Length + mUnknownFacets.Count);
+		var next = 0;
+		foreach (var (position, element) in mUnknownFacets)
+		{
+			// The list of states may have become shorter since reading, so the position alone is
+			// no safe bound.
+			while (next < position && next < saved.Length)
+			{
+				merged.Add(saved[next++]);
+			}
+			// A fresh copy each time keeps the stored element free of any parent.
+			merged.Add(new XElement(element));
+		}
+		while (next < saved.Length)
+		{
+			merged.Add(saved[next++]);
+		}
+		return merged.ToArray();
 	}
 
 	private List<FacetSavedStateBase> mSavedFacetStates = new();
+
+	// In reading order, so the positions never decrease.
+	private readonly List<(int Position, XElement Element)> mUnknownFacets = new();
 }
